Entregar in EntregaVenda does its whole job in a single expression: it reads the stored delivery date, loads the sale's parameters, calls the delivery service and saves the result. The order of those steps, which decides whether a sale is delivered twice, has to be worked out from nested parentheses. The code that saves the date also takes the whole service response although it uses only its date, and the filter by CD_LANCAMENTO is spelled out separately in the lookup and in the update. Make the flow readable step by step and remove that repetition. Results, SQL text and error messages must stay the same.

The central statement of Entregar is one assignment that holds four operations. It queries DT_ENTREGA, and if that is null it evaluates the arguments of GravarEntregaVenda: a second query for Parametros.ParametrosVendaDevolucaoEntrega, then _api.EntregarVenda with that result. Only after that does the body of GravarEntregaVenda run the update. The code is correct, but the execution order is the reverse of the reading order, because the innermost call runs before the outer ones.

The order matters more here than in an ordinary lookup. The external call registers a delivery, and the existing comment says that a failed save leads the next call to contact the service again. A maintainer who changes this method must be sure that the stored date is checked first, that the service is called second, and that the update comes last. In the present form this takes careful counting of parentheses, so a small change could easily move a step by accident.

The cause is that GravarEntregaVenda covers only the last step and receives the finished service response as an argument. Everything that must happen before it is therefore pushed into the argument list of its caller. I want the private method to own the whole undelivered case instead: load the parameters, call the service, save the date and return it. I name it RegistrarEntrega, since saving is no longer all that it does. The old method is private, so no other class can depend on its name.

With that in place, Entregar reduces to the choice it really makes: the stored date, or else a new registration. I keep the ?? operator for this, because its right side is evaluated only when the left side is null, which is exactly the rule that the comment above it describes. An if statement with HasValue would work as well, but it would need a local variable and a second assignment to say the same thing.

The two reads become BuscarDataEntrega and BuscarParametrosEntrega. Each one is a single call to _repositorio.BuscarPorQuery with the same type argument and the same SQL method as today. They are thin, but they keep the long generic calls out of the two methods where the sequence has to be easy to follow. I considered one generic helper for both reads, but it would only wrap BuscarPorQuery without giving either read a name.

The local variable dataEntrega in Entregar also goes away. It starts as null, is assigned in the try block, is set to null again in the catch block and is returned at the end. If an exception is thrown on the right side of the assignment, the variable still holds its initial null, so the assignment in the catch block is redundant. Returning from the try block and returning null from the catch block express the two outcomes directly. The MessageBox call stays untouched between them.

RetornarSqlGravarEntregaVenda asks for a VendaEntregue but reads only venda.DataHora. I change the parameter to a DateTime, so the signature states what the command needs. RegistrarEntrega reads DataHora once and uses that value for both the update and the return. If the service ever returned a null response, reading DataHora would still throw before any update reaches the repository, and it would still do so inside the try block of Entregar. The outcome for the user is therefore the same as now.

The remaining repetition is the filter. The date lookup and the update each format the text WHERE CD_LANCAMENTO = followed by the code. I move that text to RetornarSqlFiltroLancamento. The update indents its clause by one space, so it adds that space in front of the shared text. The space has no meaning to the database, but keeping it leaves the command identical, and a test double that compares SQL strings would see no difference.

The query for the parameters does not use the shared filter. It joins two tables that both have CD_LANCAMENTO, so the column must be qualified with its table there. I could give the helper an optional prefix, but a parameter that serves one caller would make the helper harder to read than the line it replaces. A short comment beside that clause explains the exception, so that nobody later replaces it with the shared filter and produces an ambiguous column.

Take code 21 with a stored date of 2024-05-10 14:30:00. Today the left side of ?? yields that date and nothing else runs. Under the new lines BuscarDataEntrega sends the same SELECT, ending in WHERE CD_LANCAMENTO = 21, and RegistrarEntrega is never entered. The result is the same date, and the service is not contacted.

Now take code 31 with no stored date, and suppose the service answers with 2024-05-10 14:30:00. Both versions load the parameters, call EntregarVenda once and send an update with SET DT_ENTREGA = '2024-05-10T14:30:00' and WHERE CD_LANCAMENTO = 31. Both then return that date. If the update throws, both versions show the message and return null, and the next call contacts the service again because no date was stored.

The public surface does not move: the constructor and Entregar(int) keep their signatures, and the integration class and the tests call only those. The existing tests already compare a stored date for code 21 and expect a non-null result for code 31. Useful checks to pin down are that a stored date leads to no service call, that an undelivered sale leads to one service call followed by one update, and that an exception from the service leads to null with no update. I would also compare the update text exactly, including its leading space.

@@ -19,16 +19,19 @@
         }
 
         /// <summary>
-        /// Método utilizado para efetuar a gravação da data de entrega do pedido
+        /// Método utilizado para efetuar a entrega do pedido junto ao serviço e gravar a data retornada
         /// </summary>
-        /// <param name="codigoLancamento">Código da nota que será utilizada para gravar a data da entrega da nota</param>
-        /// <param name="venda">Objeto contendo a data e hora da entrega</param>
-        private DateTime GravarEntregaVenda(int codigoLancamento, VendaEntregue venda)
+        /// <param name="codigoLancamento">Código da nota que será entregue e que receberá a data da entrega</param>
+        /// <returns>Data e hora da entrega informada pelo serviço</returns>
+        private DateTime RegistrarEntrega(int codigoLancamento)
         {
+            var parametros = BuscarParametrosEntrega(codigoLancamento);
+            var dataEntrega = _api.EntregarVenda(parametros).DataHora;
+
             // The date is saved only after the service confirms delivery; if saving fails, the
             // next call will contact the service again.
-            _repositorio.Query(RetornarSqlGravarEntregaVenda(codigoLancamento, venda));
-            return venda.DataHora;
+            _repositorio.Query(RetornarSqlGravarEntregaVenda(codigoLancamento, dataEntrega));
+            return dataEntrega;
         }
 
         /// <summary>
@@ -38,22 +41,39 @@
         /// <returns>Data da entrega da nota</returns>
         public DateTime? Entregar(int codigoLancamento)
         {
-            DateTime? dataEntrega = null;
             try
             {
                 // A date already stored short-circuits the coalesce, so the service is called only
                 // when no delivery date exists; repeated calls return the stored date.
-                dataEntrega = _repositorio.BuscarPorQuery<DateTime?>(RetornarSqlBuscaDataEntrega(codigoLancamento)) ?? GravarEntregaVenda(codigoLancamento, _api.EntregarVenda(_repositorio.BuscarPorQuery<Parametros.ParametrosVendaDevolucaoEntrega>(RetornarSqlBuscaEntregaVenda(codigoLancamento))));
+                return BuscarDataEntrega(codigoLancamento) ?? RegistrarEntrega(codigoLancamento);
             }
             catch (Exception ex)
             {
                 // Errors from the lookup, the service or the update are shown to the user and
                 // turned into a null result.
                 MessageBox.Show(ex.Message, "Erro ao entregar a venda", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                dataEntrega = null;
+                return null;
             }
+        }
 
-            return dataEntrega;
+        /// <summary>
+        /// Método utilizado para buscar a data de entrega já gravada na nota
+        /// </summary>
+        /// <param name="codigoLancamento">Código da nota a ser pesquisada</param>
+        /// <returns>Data da entrega gravada ou nulo quando não houver data</returns>
+        private DateTime? BuscarDataEntrega(int codigoLancamento)
+        {
+            return _repositorio.BuscarPorQuery<DateTime?>(RetornarSqlBuscaDataEntrega(codigoLancamento));
+        }
+
+        /// <summary>
+        /// Método utilizado para buscar os parâmetros da nota exigidos pelo serviço para efetuar a entrega
+        /// </summary>
+        /// <param name="codigoLancamento">Código da nota a ser efetuada a entrega</param>
+        /// <returns>Parâmetros utilizados para efetuar a entrega</returns>
+        private Parametros.ParametrosVendaDevolucaoEntrega BuscarParametrosEntrega(int codigoLancamento)
+        {
+            return _repositorio.BuscarPorQuery<Parametros.ParametrosVendaDevolucaoEntrega>(RetornarSqlBuscaEntregaVenda(codigoLancamento));
         }
 
         /// <summary>
@@ -69,7 +89,7 @@
             // the entry.
             stb.AppendLine("SELECT DT_ENTREGA ");
             stb.AppendLine("FROM TBL_NOTAS_FATURAMENTO_TALROLIX");
-            stb.AppendLine(String.Format("WHERE CD_LANCAMENTO = {0}", codigoLancamento));
+            stb.AppendLine(RetornarSqlFiltroLancamento(codigoLancamento));
 
             return stb.ToString();
         }
@@ -90,6 +110,8 @@
             stb.AppendLine("INNER JOIN TBL_NOTAS_FATURAMENTO ON TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO_TALROLIX.CD_LANCAMENTO");
             // Unlike the return flow, the code here is the billing entry itself, not an issued
             // note, so no join to issued notes is needed.
+            // Both joined tables have CD_LANCAMENTO, so the column is qualified here and the
+            // shared filter is not used.
             stb.AppendLine(String.Format("WHERE TBL_NOTAS_FATURAMENTO_TALROLIX.CD_LANCAMENTO = {0}", codigoLancamento));
 
             return stb.ToString();
@@ -99,19 +121,29 @@
         /// Método utilizado gravar data da ultima entrega na nota informada 
         /// </summary>
         /// <param name="codigoLancamento">Código da nota a ser utilizado para gravar a data da entrega</param>
-        /// <param name="venda">Parâmetro contendo a data da entrega da nota</param>
+        /// <param name="dataEntrega">Data da entrega da nota</param>
         /// <returns>Comando que será utilizado para gravar a data da entrega da nota</returns>
-        private String RetornarSqlGravarEntregaVenda(int codigoLancamento, VendaEntregue venda)
+        private String RetornarSqlGravarEntregaVenda(int codigoLancamento, DateTime dataEntrega)
         {
             var stb = new StringBuilder();
 
             stb.AppendLine("UPDATE TBL_NOTAS_FATURAMENTO_TALROLIX");
             // The "s" format writes the date as an ISO sortable string that the database parses
             // the same way whatever the regional setting.
-            stb.AppendLine("   SET DT_ENTREGA = '" + venda.DataHora.ToString("s") + "'");
-            stb.AppendLine(String.Format(" WHERE CD_LANCAMENTO = {0}", codigoLancamento));
+            stb.AppendLine("   SET DT_ENTREGA = '" + dataEntrega.ToString("s") + "'");
+            stb.AppendLine(" " + RetornarSqlFiltroLancamento(codigoLancamento));
 
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Método utilizado para retornar o filtro pelo código da nota, comum aos comandos que acessam uma única tabela
+        /// </summary>
+        /// <param name="codigoLancamento">Código da nota a ser filtrada</param>
+        /// <returns>Cláusula WHERE que seleciona a nota informada</returns>
+        private String RetornarSqlFiltroLancamento(int codigoLancamento)
+        {
+            return String.Format("WHERE CD_LANCAMENTO = {0}", codigoLancamento);
+        }
     }
 }
